Finding the node at a line and column does far more work than the answer needs. A lookup near the end of a long KRL file still goes through the statements of every block that closed long before the requested line. Resolving a column on one line also gathers all of that line's parts before looking at the first. Since an editor probably asks for this on each cursor move, the cost should follow what is near the position, not the size of the file. Every lookup must return the same node as today, including in blocks that are not closed yet.

There are two separate sources of waste here, one per search. The search over an IStatementHolder treats a multi-line holder as something to check at its opening and closing elements, through TryGetElementAtColumn. When that finds nothing, it carries on into the holder, which the header comment describes as descending through nested holders and multi-line spans. Nothing between the cast to ISpanLines and that call asks whether the requested line can be inside the span at all. The search over an IMultiElementLine copies all children into a list with ToList and tests the root's own range before it looks at a single child.

The first waste matters more because it grows with the file. Take a block whose StartLine is 10 and EndLine is 200, and a request for line 500. Today neither boundary matches, TryGetElementAtColumn gives false, and the search moves on into the block's statements although none of them can be on line 500. A long program is mostly blocks like this one, so a lookup near the bottom pays for nearly everything above it. With a span test at the top of the method the same request reads a few properties and returns Empty at once.

I put the test at the entry of the method and not in front of the descent into a nested holder. At the entry it covers both the nested holders and whatever holder a caller passes in directly, and the ISpanLines cast is already there. Src and Dat both derive from KrlFile and run their own line and column lookups, so a whole function that lies elsewhere in the file probably profits as well, if Src hands it to this overload. I still have to check that, but the change is correct either way.

The delicate part is when a boundary can be trusted. IsOver is called on whatever StartElement and EndElement hold, and a block that is still being typed may well have no closing element. Its EndLine then says nothing about where its statements are. So the span only rules a line out on the side where the element is present. With a missing EndElement, a line below StartLine is searched exactly as it is now.

There is a second doubtful case: a closing element that exists but carries an unset or odd line. If StartLine is 10 and EndLine is 0, a plain comparison would declare line 12 to be past the end and lose a statement that is found today. I therefore believe EndLine only when it is not smaller than StartLine. That costs one more integer comparison and keeps half-parsed input on the full search.

Both comparisons are strict. A request for line 10 or line 200 in the block above is not outside it, so TryGetElementAtColumn still gets its chance on the opening and closing elements, and anything sharing those lines is still reachable. What remains as an assumption is that a block with sound boundaries keeps all its statements between them. That is what a span means, and I would check it once against the holder types that implement ISpanLines.

For the column search the list has no use of its own: it is filled, handed to one foreach, and never indexed or counted. Iterating GetElements directly gives the same children in the same order. If the sequence is produced lazily, stopping at a match also means the remaining children are never produced; if it is already a stored collection, the copy is still saved. The copy is made again for every nested line the search enters, so the saving repeats at each level.

The root's range test is only a fallback, for a column in a gap between children. It can wait until the loop has ended without a result. Take a root covering 1 to 30 with plain children at 1–5, 7–20 and 22–30. For column 3, today's code lists all three, tests the root, then returns the first child; afterwards it takes the first child and returns it. For column 6 no child matches, and the root comes back both before and after. Column 40 still gives Empty. The cast to KrlNode stays at the top, so a root of the wrong type fails at the same point as now.

I considered going further and skipping a nested line whose own column range does not contain the column. I leave that out, because a child reaching beyond its parent's recorded range can be found today and would then disappear. That would trade a result for speed, and the aim is the same answers for less work. Likewise, no signature changes, so the calls in Src and Dat compile as they are. ToList is the only thing that needs System.Linq, so that import goes too.

Tests should pin results first: a line in a gap after a closed block, the exact start and end lines, a line inside a block nested in another, and a line inside a block without its closing element. A holder stub with sound boundaries that fails when its statements are requested would prove that a distant block is not entered. A line stub whose children come from an iterator that throws after the first would prove that column 3 stops there, and the gap case at column 6 should still give the root.

@@ -2,14 +2,14 @@
  * Base for parsed KRL source and data files: it binds a file to its Module, exposes its parts
  * through enumeration and visitors, and provides the static hit-testing helpers used to find the
  * node at a line and column. The statement-holder search descends through nested holders and
- * multi-line spans to reach a statement on the requested line. The multi-element-line search then
- * resolves a column to the innermost child whose inclusive column range contains it, and Empty
- * signals that nothing matched.
+ * multi-line spans to reach a statement on the requested line, passing over spans that lie wholly
+ * above or below it. The multi-element-line search then resolves a column to the innermost child
+ * whose inclusive column range contains it, taking the children one at a time, and Empty signals
+ * that nothing matched.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.Interfaces;
 using BelneVel.Krl2.Serialization;
@@ -80,14 +80,10 @@
         internal static IKrlNode GetElementAt(IMultiElementLine rootElement, int column)
         {
             var root = (KrlNode) rootElement;
-            var rootElements = rootElement.GetElements().ToList();
-
-            // The root itself is the fallback when the column lies within it but in no child, such
-            // as a gap between children. If the column is outside the root too, the result is
-            // Empty.
-            var lastFound = IsOver(root, column) ? root : Empty;
-
-            foreach (var element in rootElements)
+
+            // The children are taken one at a time, without copying them first, so the search asks
+            // for nothing behind the first match.
+            foreach (var element in rootElement.GetElements())
             {
                 var nestedMultiElementLine = element as IMultiElementLine;
                 if (nestedMultiElementLine != null)
@@ -110,16 +106,26 @@
                 }
             }
 
-            return lastFound;
+            // The root itself is the fallback when the column lies within it but in no child, such
+            // as a gap between children. If the column is outside the root too, the result is
+            // Empty.
+            return IsOver(root, column) ? root : Empty;
         }
 
         protected static IKrlNode GetElementAt(IStatementHolder statementHolder, int line, int column)
         {
-            // Holders that span several lines are checked first at their opening and closing
-            // elements, which sit on the span's start and end lines.
             var lineSpan = statementHolder as ISpanLines;
             if (lineSpan != null)
             {
+                // A span wholly above or below the requested line has no statement on it, so its
+                // statements are not walked at all.
+                if (IsLineOutside(lineSpan, line))
+                {
+                    return Empty;
+                }
+
+                // Holders that span several lines are checked first at their opening and closing
+                // elements, which sit on the span's start and end lines.
                 IKrlNode krlNode;
                 if (TryGetElementAtColumn(lineSpan, line, column, out krlNode))
                 {
@@ -214,6 +220,32 @@
             return (element.Column <= column) && (element.EndColumn >= column);
         }
 
+        /// <summary>
+        /// Determines whether a line is known to lie outside a multi-line span.
+        /// </summary>
+        /// <param name="lineSpan">The line span.</param>
+        /// <param name="line">The line.</param>
+        /// <returns>
+        ///   <c>true</c> if the span starts after or ends before the line; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsLineOutside(ISpanLines lineSpan, int line)
+        {
+            // A boundary only counts when its element is present. An unclosed block may have no end
+            // element, and its end line then says nothing about where its statements are.
+            if ((lineSpan.StartElement != null) && (lineSpan.StartLine > line))
+            {
+                return true;
+            }
+
+            if (lineSpan.EndElement == null)
+            {
+                return false;
+            }
+
+            // An end line before the start line is not trusted either.
+            return (lineSpan.EndLine < line) && (lineSpan.EndLine >= lineSpan.StartLine);
+        }
+
         private static bool TryGetElementAtColumn(ISpanLines lineSpan, int line, int column, out IKrlNode element)
         {
             // The start and end elements are only resolved when they are multi-element lines.
